The stack label on a status-row icon spells out the exact number however high it climbs, so an effect that piles up many stacks gets a label that keeps growing wider on a fixed icon. Designers should be able to set, in the inspector, a highest number to show, with anything above it reading like "x99+". Icons left unconfigured must look as they do today.

Each time OnStacksUpdated fires, the handler counts ActiveStacks and writes the result to the count label. One stack or none gives an empty label, and anything above one gives "x" followed by the full number. Nothing bounds that number, so the text gains a character at every power of ten. On an icon in a status row there is probably room for two digits and not much more, and the exact figure matters little to the player by then. What is missing is a way for whoever sets up the icon to say where exact counting stops.

I want this as a serialized field beside the sprite and label references, since the right limit depends on the icon's size and font, which are settled in the same inspector. A hard-coded constant would change every existing icon at once, and a parameter on Init would push a layout decision onto the callers. The actor row and the boss row both work with pooled elements of this type, and neither should need to know about label width. Letting the text component shrink the text would keep the width but make the number harder to read, which defeats the purpose.

Zero is the default and means no limit, so an icon nobody has configured keeps its present text. With the field at 0, 3 stacks give "x3" and 120 stacks give "x120", the same as now. With it at 99, 3 stacks still give "x3", 99 give "x99", and 120 give "x99+" where the present code gives "x120". The comparison has to be strictly greater, because a count equal to the limit is still exact and a plus sign there would be wrong. The empty label for a single stack is decided first, so no limit can make a lone stack show text.

I move the wording into a small private method that takes the count and returns the text, leaving the subscription to count and assign. That also lets me drop the null check on assignedEffect inside the handler: it comes after assignedEffect has already been dereferenced to count the stacks, so it can never protect anything. A negative limit makes no sense, so the inspector clamps the field at zero, and the method only applies the limit when it is positive, which covers a value that gets in some other way.

The field is read whenever the label is rebuilt, so altering it during play shows up at the next stack update, which is fine for tuning. A test should pin down the boundary: with a limit of 9, counts of 1, 2, 9 and 10 should read empty, "x2", "x9" and "x9+", and with a limit of 0 a large count should appear in full. It still has to be checked whether the actor and boss rows share one prefab, because in that case they also share one limit.

@@ -30,6 +30,10 @@
         private Modifiers.Runes.RuneView settings;
         [SerializeField]
         private Sprite weakEffect;
+        // Highest stack number the label spells out; larger counts read as "x99+" for a limit
+        // of 99. Zero means no limit.
+        [SerializeField, Min(0)]
+        private int maxShownStacks = 0;
         public Effect assignedEffect;
         private CompositeDisposable disposable = new CompositeDisposable();
         private EffectsSettings effectsSettings;
@@ -56,17 +60,25 @@
             disposable?.Clear();
             assignedEffect.Stacks.OnStacksUpdated.Subscribe(_ =>
             {
-                string info = "";
-                int stacks = assignedEffect.Stacks.ActiveStacks.Count();
-                if (assignedEffect != null)
-                    if (stacks > 1)
-                    {
-                        // The label stays empty for a single stack and reads "x3" for three.
-                        info = $"x{stacks}";
-                    }
-                count.text = info;
+                count.text = GetStacksLabel(assignedEffect.Stacks.ActiveStacks.Count());
             }).AddTo(disposable);
         }
+
+        private string GetStacksLabel(int stacks)
+        {
+            // The label stays empty for a single stack and reads "x3" for three.
+            if (stacks <= 1)
+            {
+                return "";
+            }
+            // A count equal to the limit is still exact, so only larger ones get the plus.
+            if (maxShownStacks > 0 && stacks > maxShownStacks)
+            {
+                return $"x{maxShownStacks}+";
+            }
+            return $"x{stacks}";
+        }
+
         public void InitPerk(IPerk perk)
         {
             image.sprite = perk.Icon;
